An overload latched on one meter slot stays lit after the slot parameter reports a different slot number, so the flag misleads about the new slot. Let clients opt in to having it reset on such an update. The default behaviour must not change.

When the slot parameter raises an update, HandleMeterSlotChanged drops the cached number and caches the current one. Nothing in that handler touches the latch itself, so an overload seen on the old slot can outlive the move unless a subclass happens to clear it in its own callbacks. Some clients may want the latch to survive until someone acknowledges it, so I make this a choice on the flag: a public ResetOnMeterSlotChange that is false unless set. AudioChannel and IMeterable expose the flag under this base type, so clients can reach the option there.

The obvious place would be the invalidation step, but the handler's comment says that every update runs both callbacks, even for an unchanged number. Resetting there would wipe a genuine overload whenever the same slot is announced again. I therefore compare the cached number with the parameter's FormattedValue in the handler, before invalidation. The order matters: a subclass's ResetLatchedOverload probably uses the cached number to address the host, so it should run while the old number is still in place. That still has to be checked in the subclasses, as does whether the reset also lowers the local value.

Take a flag that is true with 3 cached. An update to 5 today gives Invalidated, then Validated, with no reset from the handler. With the option on, ResetLatchedOverload runs first with 3 still cached, then the same two callbacks follow. An update that repeats 3 gives only the two callbacks, with or without the option. A move from 3 to -1 also resets, since the slot is gone.

If -1 is cached there is no old slot to reset, and if the flag is false there is nothing to clear, so both cases skip the call. Assigning a different MeterSlotParameter stays outside the option, and its summary says so. Tests should pin down the default, the 3 to 5 order, the repeated 3, and the move to -1.

@@ -51,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        ///     When true, a latched overload is reset once the meter slot parameter reports a
+        ///     different slot number. Assigning another MeterSlotParameter does not reset it.
+        ///     Off by default.
+        /// </summary>
+        public bool ResetOnMeterSlotChange { get; set; }
+
         protected int CachedMeterSlotNumber
         {
             get { return _meterSlotNumber; }
@@ -100,6 +107,15 @@
         /// </summary>
         private void HandleMeterSlotChanged(object sender, ParameterValueEventArgs<int> e)
         {
+            // Reset while the old number is still cached, so subclasses can address the slot that
+            // overloaded. An update repeating the same number leaves the latch alone.
+            if (ResetOnMeterSlotChange
+                && CachedMeterSlotNumber != InvalidMeterSlotNumber
+                && CachedMeterSlotNumber != MeterSlotParameter.FormattedValue
+                && FormattedValue)
+            {
+                ResetLatchedOverload();
+            }
             InvalidateCachedMeterSlotNumber();
             CacheMeterSlotNumber();
         }
